An icon that has tooltip text ignores any mouse-over handler the caller puts on it. The same handler works on an icon without a tooltip, so adding a tooltip silently breaks the caller's hover behaviour. Both should work together: hovering should still go through the tooltip logic, and a mouse-over handler written in C# should also run and receive the mouse event data.

The span receives the caller's extra attributes through AddMultipleAttributes, and only afterwards, when Tooltip has non-empty text, does BuildRenderTree add its own onmouseover. When an element gets the same attribute name twice, RenderTreeBuilder keeps the later value. So a caller's onmouseover that arrives in Attributes is replaced by the callback for OnTooltipHover, and nothing in that callback's registration refers back to the handler it displaced. No error is raised; the handler just never fires.

Take an icon with an onmouseover callback that sets a highlight, and no Tooltip. The condition is false, the spread value stands, and hovering highlights. Give the same icon a Tooltip whose Text is "Locked" and the present lines leave only OnTooltipHover on the event, so the highlight stops. With the new lines, OnMouseOver is registered instead: it calls OnTooltipHover and then passes the MouseEventArgs to the caller's callback, so both happen. An icon with a tooltip and no handler of its own finds no entry in Attributes and returns after the tooltip call.

Swapping the order, so that Attributes is spread after the tooltip handler, only turns the loss around: the caller's handler wins and the tooltip never opens. Moving the tooltip to another event such as onmouseenter shifts the same collision to a different name. I also leave the condition around the registration alone. It guards the element reference capture too, and making that capture come and go in more situations on a live span is a risk I don't need to take. OnTooltipHover keeps its name and signature, since it is protected and a derived class may call it.

The value in Attributes is typed as object, so I have to recognise what it holds. Razor's @onmouseover on a component yields an EventCallback of MouseEventArgs, which is the main case. Code that builds the render tree by hand may pass a plain EventCallback or a bare delegate. For a delegate I wrap it in an EventCallback whose receiver is the delegate's target when that is an IHandleEvent, so the owning component still gets its usual re-render. An inline script string can't be invoked from C#, so it is still displaced when there is tooltip text, as today; a callback typed for some other argument is not forwarded either. Attributes can be null when nothing unmatched is passed, so the lookup has to allow for that. MouseEventArgs needs the Web namespace import.

MenuButtonItem and PhotosPage both open PtIcon from their render code, and nothing changes in how they do so. A test should render an icon with tooltip text and an onmouseover callback, trigger the event, and check that the callback runs exactly once with the event data and that the tooltip is opened. Companion cases should cover a bare Action, a tooltip with no caller handler, and a handler with no tooltip, which must keep firing once through the spread attribute alone.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 
 namespace MelnoLia.BlazorComponents.Components;
@@ -44,6 +45,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes the place of a caller's onmouseover when tooltip text exists, so it runs the tooltip
+    /// logic first and then passes the event on to the handler found in Attributes, if any.
+    /// </summary>
+    private async Task OnMouseOver(MouseEventArgs args)
+    {
+        OnTooltipHover();
+
+        if (Attributes is null || !Attributes.TryGetValue("onmouseover", out object handler))
+        {
+            return;
+        }
+
+        switch (handler)
+        {
+            case EventCallback<MouseEventArgs> typedCallback:
+                await typedCallback.InvokeAsync(args);
+                break;
+            case EventCallback plainCallback:
+                await plainCallback.InvokeAsync(args);
+                break;
+            case MulticastDelegate method:
+                // The target is the receiver, so the component that owns the handler re-renders.
+                await new EventCallback(method.Target as IHandleEvent, method).InvokeAsync(args);
+                break;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!Visible)
@@ -62,10 +91,11 @@
         builder.AddMultipleAttributes(sequence++, Attributes);
 
         // The hover handler and the reference capture are added only when there is text to show,
-        // so plain icons carry neither.
+        // so plain icons carry neither. This onmouseover replaces one spread from Attributes, which
+        // is why OnMouseOver calls the caller's handler itself.
         if (Tooltip is not null && !string.IsNullOrEmpty(Tooltip.Text))
         {
-            builder.AddAttribute(sequence++, "onmouseover", EventCallback.Factory.Create(this, OnTooltipHover));
+            builder.AddAttribute(sequence++, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseOver));
             builder.AddElementReferenceCapture(sequence++, reference => elementReference = reference);
         }
 
